Reading a range of splats under a budget gets slower the further into the store the range starts, because every such read goes over all the ranks before it. It also keeps one byte per splat in memory for as long as the store lives. Large scenes are paged and drawn chunk by chunk, so this adds up. The cost and the memory of a budgeted range read should stay small wherever the range lies, with exactly the same splats kept. If the rank file turns out too short, the read should fail with a clear point cloud error, not an index error.

When the budget does not hold every splat, `Read` takes `Ranks`, which is the whole of rank.bin loaded by `File.ReadAllBytes` and held in `_ranks`. It then runs a loop from zero up to `start`, counting how many splats carry the cut rank, and only after that does it look at the splats the caller asked for. The comment on that loop admits the price: a pass over the ranks up to `start`.

The count itself is necessary. Of the cut rank only the first `skip` splats in file order fit the budget, so a range has to know how many of that rank come before it, or two neighbouring ranges would disagree about which ones are in. What is wrong is working it out from the beginning each time. The answer for a given rank and position never changes while the store stands.

The price multiplies because of how the store is used. One caller walks the whole store in chunks, and the page builder asks for a page at a given start. For 10,000,000 splats read in ranges of 65,536 there are 153 ranges, and the counting loops alone come to about 762 million steps, against the ten million that matter. The memory is the other half: stores sit in a static dictionary, so each one read under a budget probably keeps its rank array for a long time.

I want a table of running counts at regular positions. The ranks are divided into blocks of 65,536 splats, and for the start of each block the table holds how many splats of each of the 256 ranks come earlier. A read looks up the entry for the block its start falls in, scans forward from that block's beginning, and so never goes over more than 65,535 ranks it does not need.

Counting for every rank, and not just for the current cut rank, matters because the cut depends on the budget, and the budget comes with each call. A table for one rank would have to be rebuilt when a caller asks with another budget. With all 256 ranks an entry takes 2 KB per block of 64 KB, a thirty-second of the rank file's size. For ten million splats that is 313,344 bytes in place of 10,000,000.

Remembering the position and count of the last read would be cheaper still, but it only helps one reader that goes forward in order. Stores are shared, and two readers at different places or with different budgets would keep spoiling each other's state. Writing the table next to rank.bin would spare the first pass, but it would add a file to the store's layout that stores already converted do not have. Building it in memory from rank.bin works for every existing store and leaves the format alone.

The table is built only when a range starts beyond the first block. Within the first block the count before it is zero by definition, so the scan can begin at the start of the file with nothing looked up. A store of up to 65,536 splats never needs the table, and neither does the first page of a large one. The first read further in pays one sequential pass over rank.bin, the same bytes that `File.ReadAllBytes` takes in today.

The ranks themselves are then read a block at a time into one 64 KB buffer, from the block's start to the end of the range. That keeps the scratch memory fixed however large a range is asked for. It also means the selection no longer depends on rank.bin fitting into a single array.

Take a range starting at 10,000,000. The present loop makes 10,000,000 steps before the first splat of the range. With the table, the start falls in block 152, which begins at 9,961,472, so the scan goes over 38,528 ranks first and takes the rest of the count from entry 152 * 256 plus the cut rank. Both arrive at the same value of `have` when they reach the start.

To check the choice itself, suppose the cut is rank 170 with `skip` 5, the range starts at 70,000, three splats of rank 170 lie in the first 65,536 and one more lies between 65,536 and 70,000. Today `have` is 4 at the start, so the next splat of rank 170 is kept and the one after is dropped. With the table `have` begins at 3, becomes 4 in the lead-in, and the same two decisions follow. The comparison `have++ >= skip` stays as it is; the lead-in merely passes through it without its splats being added.

The empty range needs care. `start` is clamped to `Count`, so it may equal `Count`, and if that is a multiple of 65,536 there is no block beginning there and the lookup would run off the table. Nothing can be selected from such a range, so the selection is only entered when `end` is greater than `start`. An empty range therefore no longer touches rank.bin at all, and returns the same empty list.

A rank file shorter than the count is the one case where a caller sees a difference. At present it ends in an `IndexOutOfRangeException` when the loop reaches past the array, which tells nobody what is wrong. Filling a block loops until it is full and throws a `PointCloudException` when the file ends early. Since building the table covers all `Count` ranks, a truncated file is reported on the first read starting beyond block zero, even if that particular range would still have lain within what is left. I accept that, because the cut is a statement about the whole store. A missing file still raises the file system's own exception when it is opened.

Two threads may both find the table absent and both build it. They compute identical contents, and the field is only set once an array is complete, so the worst outcome is one wasted pass, as with the `??=` on `_ranks` today. A lock is not worth it. `Ranks` is public, so it stays with its present behaviour; it just stops being what `Read` relies on, and an array is held only if someone asks for it.

A test should write a store of a few blocks with many splats sharing the cut rank, read it whole under a budget, and then check that ranges joined end to end give the same `Order`. The ranges should start just before, on and just after a multiple of 65,536, with budgets that put the cut within different ranks, and be read in descending as well as ascending order. It should also pin the empty range at `Count` when `Count` is a multiple of the block, and the `PointCloudException` for a truncated rank.bin.

@@ -15,6 +15,10 @@
 //
 // A splat's rank is its impact, alpha*(s0*s1*s2)^(2/3), on a log2 scale from 2^-64 to 2^32 split into
 // 256 bins, so a budget is met by taking the highest ranks first.
+//
+// Of the rank at which the budget runs out only the first splats in file order fit, so a range has to
+// know how many of that rank come before it. Those counts are kept in memory for the start of every
+// block of splats, and a range read scans rank.bin from the start of its own block only.
 public sealed class SplatStore
 {
     private static readonly string[] Files = { "splats.json", "splats.bin", "sh.bin", "rank.bin" };
@@ -22,8 +26,12 @@
     public const int BytesPerSplat = 32;
     public const int Bins = 256;
     private const double LogLo = -64, LogHi = 32;
+    // Splats per entry of the rank counts. An entry is Bins longs, 2 KB for each 64 KB of rank.bin, and
+    // a range read goes over at most one splat less than this before its first.
+    private const int RankBlock = 65536;
 
     private byte[]? _ranks;
+    private long[]? _rankStarts;
     public string Directory { get; }
     public long Count { get; private init; }
     public int ShDegree { get; private init; }
@@ -168,6 +176,8 @@
 
     // ---- reading ---------------------------------------------------------------
 
+    // Every splat's rank, loaded whole on first use and kept from then on. Read does without it and
+    // takes only the blocks of rank.bin that its range touches.
     public byte[] Ranks => _ranks ??= File.ReadAllBytes(Path.Combine(Directory, "rank.bin"));
 
     // The rank at which the budget runs out, how many splats of that rank still fit in it, and the total
@@ -185,6 +195,40 @@
         }
         // Reached only when the histogram sums to less than the budget, so every splat is taken.
         return (-1, 0, Count);
+    }
+
+    // How many splats of each rank lie before each block: entry block * Bins + rank. All ranks are counted,
+    // not only one cut's, so the same table serves every budget.
+    private long[] CountRanks(SafeFileHandle handle)
+    {
+        long blocks = (Count + RankBlock - 1) / RankBlock;
+        var starts = new long[blocks * Bins];
+        var running = new long[Bins];
+        var block = new byte[RankBlock];
+        for (long b = 0; b < blocks; b++)
+        {
+            // Copied before the block is counted, so an entry never includes its own block.
+            running.CopyTo(starts, b * Bins);
+            // The last block's counts go into no entry; reading it still shows whether rank.bin
+            // is complete.
+            var ranks = block.AsSpan(0, (int)Math.Min(RankBlock, Count - b * RankBlock));
+            FillRanks(handle, ranks, b * RankBlock);
+            foreach (byte r in ranks) running[r]++;
+        }
+        return starts;
+    }
+
+    // Fills the span with the ranks from offset on. A single read may return fewer bytes than asked, so
+    // it goes on until the span is full; the end of the file before that means rank.bin is short.
+    private static void FillRanks(SafeFileHandle handle, Span<byte> ranks, long offset)
+    {
+        while (ranks.Length > 0)
+        {
+            int got = RandomAccess.Read(handle, ranks, offset);
+            if (got == 0) throw new PointCloudException("The ranks of the splats are incomplete.");
+            ranks = ranks[got..];
+            offset += got;
+        }
     }
 
     // The stored coefficients of splats [start, start+count), or none when there are none or sh.bin is short.
@@ -214,7 +258,8 @@
 
     // The records of splats [start, start+count) as one contiguous 32-byte buffer, and the indices of those
     // the budget keeps: every splat ranked above the cut, and of the cut rank the first ones in file order
-    // as far as the budget allows.
+    // as far as the budget allows. Ranges laid end to end therefore keep the same splats as one read of the
+    // whole store, and a range costs about the same wherever it starts.
     public (List<long> Order, byte[] Data) Read(long start, int count, long budget)
     {
         start = Math.Clamp(start, 0, Count);
@@ -229,21 +274,38 @@
         var order = new List<long>((int)(end - start));
         // With no cut every splat in the range is kept and rank.bin is never loaded.
         if (keep < 0) { for (long i = start; i < end; i++) order.Add(i); return (order, data); }
-        var rk = Ranks;
-        long have = 0;
-        // Counting the cut rank's splats before start is what makes a range read give the same
-        // choice as reading the whole file; it costs a pass over rank.bin up to start.
-        for (long i = 0; i < start; i++) if (rk[i] == keep) have++;
-        for (long i = start; i < end; i++)
-        {
-            byte r = rk[i];
-            if (r < keep) continue;
-            // A splat of the cut rank is kept only while fewer than skip of that rank have been
-            // seen from the start of the file, counting those before start, so any range agrees on
-            // which ones fit.
-            if (r == keep && have++ >= skip) continue;
-            order.Add(i);
-        }
+        // An empty range may start at Count, where there need not be a block to look up.
+        if (end > start) Select(order, start, end, keep, skip);
         return (order, data);
     }
+
+    // Adds to order the splats of [start, end) that a cut at rank keep leaves in: all ranked above it, and
+    // those of the cut rank that are among the first skip of that rank in the file.
+    private void Select(List<long> order, long start, long end, int keep, long skip)
+    {
+        using var handle = File.OpenHandle(Path.Combine(Directory, "rank.bin"), FileMode.Open, FileAccess.Read);
+        // The scan begins at the start of the block that holds start, where the number of earlier
+        // splats of the cut rank is known. Nothing lies before the first block, so a range starting
+        // there does not need the counts and does not cause them to be made.
+        long from = start - start % RankBlock;
+        // Two threads may both make the table; they make the same one, and either may be kept.
+        long have = from == 0 ? 0 : (_rankStarts ??= CountRanks(handle))[from / RankBlock * Bins + keep];
+        var block = new byte[RankBlock];
+        for (long at = from; at < end; at += RankBlock)
+        {
+            var ranks = block.AsSpan(0, (int)Math.Min(RankBlock, end - at));
+            FillRanks(handle, ranks, at);
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                byte r = ranks[i];
+                if (r < keep) continue;
+                // A splat of the cut rank is kept only while fewer than skip of that rank have been
+                // seen from the start of the file, counting those before start, so any range agrees
+                // on which ones fit.
+                if (r == keep && have++ >= skip) continue;
+                // Splats of the first block that lie before start are only counted.
+                if (at + i >= start) order.Add(at + i);
+            }
+        }
+    }
 }
